The shape methods on the primitive factory do not agree on argument order. The size primitive takes the drawing area, display name and style, then the geometry, but lines, velocity lines and masks want the geometry before the style, and related zones want both zones and the direction before the drawing area. A call written in the common order does not compile for those four unless every argument is named. Let all four accept the common order as well, under their existing names. Existing calls must keep their meaning, and existing implementations of the factory must need no change.

The interface holds declarations only, so no wrong value is computed here. The defect is in the contract itself. The header says that most shape methods take the drawing area, a display name and an IPrimitiveViewStyle, and CreateSizePrimitive follows that with the points after the style. CreateVelocityPrimitive, declared right after it with the same kinds of argument, puts the points before the style. CreateLinePrimitive puts both the points and the LineDirection before it, and CreateMaskPrimitive does the same with the mask.

CreateRelatedZonesPrimitive departs furthest: firstZone, secondZone and isDirectionFromFirstZone come first, and only then the drawing area, name and style. Its comment already admits that it is unlike the other shape methods, though it offers the caller no way round that. Someone who has learned the order from one method has to look up each of these four again.

Simply reordering the parameters in the interface would be the cleanest result on paper, but it breaks every positional call and every implementation. A class named PrimitiveFactory implements this interface in another project, and its CreateMaskPrimitive and CreateVelocityPrimitive carry today's order. Adding new interface members has a similar cost, since that class would stop compiling until it gained them. I want something that stands on this file alone.

Extension methods on IPrimitiveFactory fit that constraint. They can share the names of the interface methods, they live in the same namespace as the interface, so a file that imports the namespace for the interface gets them too, and each one only rearranges its arguments and calls the interface. Named arguments already let a caller write any order today, but that puts the burden on each call site and leaves the plain positional call failing, so I do not count it as a remedy.

Sharing a name is safe because C# looks at extension methods only when no instance method is applicable. Every call that compiles today through the interface therefore still binds to the interface method. The same rule keeps the forwarding calls from recursing: inside the new CreateLinePrimitive the arguments are passed as points, direction, style, which matches the interface method, so that one is chosen. If a caller passes literal nulls for both the mask and the style, the interface method is applicable and wins, and the outcome is the same either way because both positions hold null.

Take a line call with the arguments area, "Entry", style, points, direction. Under the present declaration the third parameter is IList<PointF>, an IPrimitiveViewStyle does not convert to it, and the call fails to compile. With the extension in place it compiles and reaches the factory as area, "Entry", points, direction, style, with primaryColor left at new Color(). For related zones, the arguments area, "Zones", style, a, b, null fail today because the drawing area lands on firstZone. Afterwards they arrive as a, b, null, area, "Zones", style and the empty colour.

The defaults need care. An optional argument is filled in at the call site from the method that was bound, so the extensions for lines and related zones have to declare primaryColor with the same new Color() default and then pass it on explicitly. Masks and velocity lines have no such parameter in the interface, and I do not invent one: this is about order, not about new capabilities. The nullable direction stays bool? so that true, false and null all pass through untouched, and I keep firstZone ahead of secondZone, because swapping two parameters of the same type would compile and silently give a different request.

The comments have to follow. The header should name the four methods that deviate and say where the common order is accepted, and each of the four should point to its overload, since someone reading the declaration is the one who needs it. What the existing comments say about return types and about the three states of the direction remains true, so I extend those rather than rewrite them. The velocity and mask methods have no comment at all at the moment and get a short one.

A test should use a small recording implementation of IPrimitiveFactory and call each of the four in the common order, checking that every argument reaches the matching interface parameter. For related zones it should use two distinct zones and run the direction as true, false and null. For lines and related zones it should check both an explicit colour and the omitted one, which must arrive as Color.Empty. One call per method in the old order is worth keeping beside these, so that a later change to the overloads cannot disturb the binding of existing code unnoticed.

@@ -2,7 +2,10 @@
  * Declares the factory for shapes created against an IVideoFrameDrawingArea (lines, masks,
  * rectangles, polygons, circles, sector rectangles and related zones), along with hotspots and
  * primitive decorators. Most shape methods take the drawing area, a display name and an
- * IPrimitiveViewStyle, with geometry given in PointF coordinates. Several methods end with an
+ * IPrimitiveViewStyle, with geometry given in PointF coordinates. CreateLinePrimitive,
+ * CreateMaskPrimitive, CreateVelocityPrimitive and CreateRelatedZonesPrimitive place some of those
+ * arguments after the geometry; PrimitiveFactoryExtensions also accepts them in the common order,
+ * with the drawing area, display name and style first. Several methods end with an
  * optional primaryColor whose default, new Color(), equals Color.Empty. Both decorator methods
  * take and return IGraphicPrimitive, so the result of one can be passed back into either to stack
  * wrappers.
@@ -24,18 +27,27 @@
 
 		/// <summary>
 		/// Returns the same ILinePrimitive type as CreateVelocityPrimitive, but this method also
-		/// takes a LineDirection and an optional primaryColor.
+		/// takes a LineDirection and an optional primaryColor. The style follows the points and the
+		/// direction here; the overload in <see cref="PrimitiveFactoryExtensions"/> takes it first.
 		/// </summary>
 		ILinePrimitive CreateLinePrimitive(IVideoFrameDrawingArea drawingArea, string displayName,
 			IList<PointF> initialLinePoints, LineDirection lineDirection, IPrimitiveViewStyle style,
 			Color primaryColor = new Color());
 
+		/// <summary>
+		/// The style follows the mask here; the overload in <see cref="PrimitiveFactoryExtensions"/>
+		/// takes it before the mask.
+		/// </summary>
 		IMaskPrimitive CreateMaskPrimitive(IVideoFrameDrawingArea drawingArea, string displayName, Mask currentMask,
 			IPrimitiveViewStyle style);
 
 		IRectanglePrimitive CreateSizePrimitive(IVideoFrameDrawingArea drawingArea, string displayName,
 			IPrimitiveViewStyle style, IList<PointF> points, string text);
 
+		/// <summary>
+		/// The style follows the points here; the overload in <see cref="PrimitiveFactoryExtensions"/>
+		/// takes it before the points, as CreateSizePrimitive does.
+		/// </summary>
 		ILinePrimitive CreateVelocityPrimitive(IVideoFrameDrawingArea drawingArea, string displayName,
 			IList<PointF> initialLinePoints, IPrimitiveViewStyle style, string text);
 
@@ -66,7 +78,8 @@
 		/// <summary>
 		/// isDirectionFromFirstZone is a nullable bool, so it has three states: true, false and
 		/// null. Unlike the other shape methods, this one takes the two zones before the drawing
-		/// area.
+		/// area; the overload in <see cref="PrimitiveFactoryExtensions"/> takes the drawing area,
+		/// display name and style first.
 		/// </summary>
 		IRelatedZonesPrimitive CreateRelatedZonesPrimitive(IEnumerable<PointF> firstZone, IEnumerable<PointF> secondZone,
 			bool? isDirectionFromFirstZone, IVideoFrameDrawingArea drawingArea, string displayName, IPrimitiveViewStyle style,
@@ -83,4 +96,42 @@
 
 		IGraphicPrimitive CreateReadOnlyPrimitiveDecorator(IGraphicPrimitive primitive);
 	}
+
+	/// <summary>
+	/// Overloads that take the drawing area, display name and style before the geometry, for the
+	/// shape methods of IPrimitiveFactory that declare another order. Each one only forwards to the
+	/// interface method of the same name.
+	/// </summary>
+	public static class PrimitiveFactoryExtensions
+	{
+		public static ILinePrimitive CreateLinePrimitive(this IPrimitiveFactory factory,
+			IVideoFrameDrawingArea drawingArea, string displayName, IPrimitiveViewStyle style,
+			IList<PointF> initialLinePoints, LineDirection lineDirection, Color primaryColor = new Color())
+		{
+			return factory.CreateLinePrimitive(drawingArea, displayName, initialLinePoints, lineDirection, style,
+				primaryColor);
+		}
+
+		public static IMaskPrimitive CreateMaskPrimitive(this IPrimitiveFactory factory,
+			IVideoFrameDrawingArea drawingArea, string displayName, IPrimitiveViewStyle style, Mask currentMask)
+		{
+			return factory.CreateMaskPrimitive(drawingArea, displayName, currentMask, style);
+		}
+
+		public static ILinePrimitive CreateVelocityPrimitive(this IPrimitiveFactory factory,
+			IVideoFrameDrawingArea drawingArea, string displayName, IPrimitiveViewStyle style,
+			IList<PointF> initialLinePoints, string text)
+		{
+			return factory.CreateVelocityPrimitive(drawingArea, displayName, initialLinePoints, style, text);
+		}
+
+		public static IRelatedZonesPrimitive CreateRelatedZonesPrimitive(this IPrimitiveFactory factory,
+			IVideoFrameDrawingArea drawingArea, string displayName, IPrimitiveViewStyle style,
+			IEnumerable<PointF> firstZone, IEnumerable<PointF> secondZone, bool? isDirectionFromFirstZone,
+			Color primaryColor = new Color())
+		{
+			return factory.CreateRelatedZonesPrimitive(firstZone, secondZone, isDirectionFromFirstZone, drawingArea,
+				displayName, style, primaryColor);
+		}
+	}
 }
